When the donation window has no advert to show, it presents the account name, bank card number and bank name as something to read and nothing more. A donor has to retype a long card number into a banking app, and one wrong digit sends the transfer astray or gets it rejected.

Let the user take these details out of the window: the card number alone, or all the details together, by right-clicking, and all of them with Ctrl+C. This applies only while the account details are shown; the advert view offers no copying. If the clipboard cannot be written, tell the user.

LoadPromisesAccount puts three values from AppConfig, under the tags PromisesAccountName, PromisesBankCardNum and PromisesBankName, into AccountName, BankCardNum and BankName on QQSendPlanBetSetUp, and then makes that object the DataContext. That is where it stops: the values reach the screen through binding, and nothing in this path offers a way to take them further. The card number is the part that hurts, because it is long, has to be exact, and is only useful in some other program.

The need has two shapes. A transfer form usually has one box for the number, so the number must be available bare, with no label to strip off. Someone sending the details to a family member or saving them for later wants all three with labels. So I want two menu choices, 复制卡号 for the number and 复制全部收款信息 for everything, and Ctrl+C doing the second, with the shortcut printed beside that item.

I considered placing copy buttons in the window's markup. That means touching the layout, and the layout also has to serve the advert. A context menu on the window itself can be built in code at the moment the account path is taken, and it leaves the visual design alone. Whether the markup already gives the window a menu of its own still has to be checked, since assigning ContextMenu would replace it; I think that unlikely.

For the shortcut I prefer a CommandBinding on ApplicationCommands.Copy to a raw KeyDown handler. The command already carries the Ctrl+C gesture, so I do not have to inspect modifier keys, and it cooperates with controls that implement Copy themselves. If the layout uses text boxes for the values, a focused one probably keeps Ctrl+C for its own selection, which is what a user would expect there. The menu items use Click handlers, not the command, so they do not depend on which element has keyboard focus.

The window needs to know which of its two faces is showing. I could add a boolean, but the presence of the menu already says it: the account path assigns one and the advert path sets ContextMenu to null. The command's CanExecute then just tests for the menu. The image works in the same spirit already, where the cursor is set to a hand only if there is a Value to open. Clearing the menu on the advert path looks redundant on a first load, but LoadAdvImage is a separate method from the constructor, and if it ever runs again and switches from account to advert, a stale menu would go on offering details that no longer belong to the view.

The binding goes in before LoadAdvImage is called, though the order hardly matters, because CanExecute is evaluated when the command is queried and not when it is registered. On the advert view it answers false, so Ctrl+C does nothing there, just as now.

The text is read at the moment of copying from the same QQSendPlanBetSetUp that serves as the DataContext, not captured when the menu is built. If the shared object changes while the window is open, the copy follows the object the view is bound to. I format each value through an object parameter with string.Format, so a null becomes an empty string and the helper makes no assumption about the property types.

Take an account name of Fund, a card number of 62001234 and a bank name of City Bank. Today the three values are assigned and bound, and choosing to copy from the window is not possible through anything this code sets up. With the new behaviour, 复制卡号 places exactly 62001234 on the clipboard, and Ctrl+C places three lines there: 户名：Fund, then 卡号：62001234, then 开户行：City Bank.

Blank settings need a decision. If the bank name is empty, the full copy has only the name and number lines, because a label with nothing after it is noise in a message. If the card number is empty, 复制卡号 leaves the clipboard untouched, so the user does not lose whatever was there in exchange for nothing. The same holds for the full copy when all three are blank.

Writing to the Windows clipboard can fail when another program holds it open, and WPF surfaces that as a COMException. I catch its base, ExternalException, around the SetText call only, and show a short message asking the user to try again. Letting it escape from a menu click could bring down the application, and swallowing it would be worse here: the user would paste an older clipboard text believing it to be the donation account. Other exceptions are not caught.

Callers construct the window with the parameterless constructor, and that stays as it is, as does the handler that restores the owner's opacity on closing. A test should pin down the full text for three filled values, the omission of an empty one, and the bare number. It should also confirm that the menu is null and the Copy command unavailable with the advert up, and that loading the advert after the account view removes the menu. The comment at the top of the source describes what the window does, so it should mention copying as well.

@@ -3,8 +3,11 @@
  * constructor. If the advert setting is missing or off, or no image loads, three fields of a
  * shared settings object are filled from AppConfig and become the DataContext. Otherwise the image
  * is shown, its Tag holds the loaded Value, and a hand cursor marks it as clickable. Closing the
- * window restores the owner's opacity.
+ * window restores the owner's opacity. While the account details are shown, they can be copied
+ * with Ctrl+C or from a right-click menu.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -29,6 +32,10 @@
 
             // The owner's opacity is reset to 1 whenever this window closes.
             this.Closing += (a, e) => { this.Owner.Opacity = 1; };
+            // Ctrl+C copies all account details; the menu exists only while they are shown.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (a, e) => CopyText(GetAccountText()),
+                (a, e) => { e.CanExecute = this.ContextMenu != null; }));
             #region 显示图片设置
             LoadAdvImage();
             #endregion
@@ -59,6 +66,8 @@
             // The hand cursor appears only when Value is non-empty, and the mouse handler checks
             // this cursor to decide whether to open anything.
             BT_AdvImg.Cursor = !string.IsNullOrEmpty(img.Value) ? Cursors.Hand : null;
+            // The advert offers no account details to copy.
+            this.ContextMenu = null;
         }
 
         #region 设置收款账号信息
@@ -69,6 +78,7 @@
             zalvaVia.App.PlanProject.QQSendPlanBetSetUp.BankCardNum = zalvaVia.App.AppCoreProject.AppConfig.FirstOrDefault(a => a.Tag == "PromisesBankCardNum").Value;
             zalvaVia.App.PlanProject.QQSendPlanBetSetUp.BankName = zalvaVia.App.AppCoreProject.AppConfig.FirstOrDefault(a => a.Tag == "PromisesBankName").Value;
             DataContext = zalvaVia.App.PlanProject.QQSendPlanBetSetUp;
+            this.ContextMenu = CreateAccountMenu();
         }
         #endregion
         #endregion
@@ -86,6 +96,58 @@
             ExtendedFun.OpenUri(path);
         }
         #endregion
+        #region 复制收款账号信息
+        private ContextMenu CreateAccountMenu()
+        {
+            var copyCard = new MenuItem { Header = "复制卡号" };
+            copyCard.Click += (a, e) => CopyText(GetAccountLine("", zalvaVia.App.PlanProject.QQSendPlanBetSetUp.BankCardNum));
+            var copyAll = new MenuItem { Header = "复制全部收款信息", InputGestureText = "Ctrl+C" };
+            copyAll.Click += (a, e) => CopyText(GetAccountText());
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyCard);
+            menu.Items.Add(copyAll);
+            return menu;
+        }
+
+        private static string GetAccountText()
+        {
+            // Read from the object that is the DataContext, so the copy follows what is shown.
+            var account = zalvaVia.App.PlanProject.QQSendPlanBetSetUp;
+            var lines = new[]
+            {
+                GetAccountLine("户名：", account.AccountName),
+                GetAccountLine("卡号：", account.BankCardNum),
+                GetAccountLine("开户行：", account.BankName)
+            };
+            return string.Join(Environment.NewLine, lines.Where(a => a != "").ToArray());
+        }
+
+        private static string GetAccountLine(string label, object value)
+        {
+            // An empty value gives an empty line, without its label.
+            string text = string.Format("{0}", value);
+            return text == "" ? "" : label + text;
+        }
+
+        private void CopyText(string text)
+        {
+            // With nothing to copy, the clipboard keeps its present content.
+            if (text == "")
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                System.Windows.MessageBox.Show(this, "复制失败，请稍后再试。");
+            }
+        }
+        #endregion
         #region 窗口关闭
         private void BT_Close_Click(object sender, RoutedEventArgs e)
         {
